Starting the client while it is already running only produces the message "该程序已经启动". The user then has to find the running window, which may be minimised or buried under others. A second launch should instead bring the running program's current window to the front, restored if it was minimised, and then quit without a message. This should also work while the connection or login dialog is open, and for the charging client, which shares this start-up. If the running program cannot show a window within a couple of seconds, the present message should still appear.

Today Start creates a mutex named after Application.ProductName, and when bFirst comes back false it shows "该程序已经启动" and returns null. That protects against two running copies, but it leaves the user with nothing except the news that a copy exists. Someone who clicks the icon a second time nearly always wants the window, and the program that owns it never learns that anyone asked. The gap is that the two processes share a mutex, which says only that somebody is there and carries no request.

So I need a channel between the second process and the first. Named events fit what is already here: they live in the same System.Threading namespace as the mutex, they take a name in the same way, and they need no files or ports. I use two, one for the request and one for the answer. Named kernel objects of different kinds share one name space, so the events cannot simply reuse the product name; each adds a suffix to it. The two clients should not disturb each other as long as their product names differ, which the mutex already relies on.

The answer event matters because the message must survive as a fallback. With only a request, the second process would have to guess whether anything happened, and a guess in the wrong direction means a click with no visible effect at all. With the answer it waits up to 2000 milliseconds and returns silently only when the running copy confirms. Otherwise it shows the same text with the same caption, buttons and icon as now. In both cases Start still returns null, so a caller that checks for null behaves as before.

On the receiving side the window must be touched from the UI thread. A waiting thread-pool callback would have to marshal across to a form, and which form exists changes from the connection dialog to the login dialog to the main window. A Windows Forms timer avoids that: its Tick runs on the thread that started it, inside whichever message loop is pumping, modal dialogs included. Polling an event five times a second with a zero wait costs practically nothing. Both imported namespaces define a Timer, so the type has to be written out in full.

The other route would be for the second process to look up the first one's main window handle and activate it from outside. I don't want that, because a main window behind a modal dialog is disabled, and raising it from outside may give the user a window that ignores clicks. The running process knows its own forms. It can walk Application.OpenForms and keep the last one that is top level and whose CanFocus is true. CanFocus asks Windows whether the handle is visible and enabled, so a form blocked by a modal dialog is skipped and the dialog itself is chosen. Embedded or MDI child forms drop out through TopLevel.

Restoring needs some care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. ShowWindow with SW_RESTORE returns it to the state it had, so I import that function from user32 and call it only when the form is minimised. A window that is merely covered goes straight to Activate.

Windows also refuses to let a background process take the foreground; Activate alone would often just flash the taskbar button. The second process, freshly launched by the user, normally holds that right and can pass it on with AllowSetForegroundWindow. It does this before raising the request. If the call is refused the result is a flashing button, which still points the user to the right place, so I don't treat its return value as an error.

The timing cases are what I want to get right. Both processes open or create the events immediately after the mutex, so a request raised while the first copy is still reading its configuration stays pending until the timer begins. If the second process gives up, it resets the request, so the window does not jump forward later for a message already shown. It also resets the answer before asking, so a late answer to an earlier launch is not taken for a fresh one. The event fields are static for the same reason as the mutex: the handles must last as long as the process.

Take a running copy whose main window is minimised from maximised. Under the present lines bFirst is false, the message box appears, and the window stays minimised after OK. Under the new lines the request is picked up at a timer tick, normally within about 200 milliseconds, the window comes back maximised and active, the answer is set, and the second process leaves without a message.

Now take a running copy that is stuck in a long call and not pumping messages. The present lines show the message at once. The new lines wait two seconds, withdraw the request and show the same message. The same fallback applies when the running copy has only a message box up, such as the one for the missing Config.ini, since the timer is not started at that point. The two-second delay is the price of trying first, and only this failing path pays it.

A check should pin down a second launch against a covered window, a minimised one, a minimised one that had been maximised, and the login dialog; in each the right form comes forward and no message appears. It should also suspend the first copy, confirm the message after two seconds, and confirm that resuming does not raise the window. The comments claiming that every refusal to start shows a message need to say what a second launch does now. I should also check that the charging client calls Start on its UI thread, which is probably so given that Start sets up visual styles.

@@ -3,6 +3,8 @@
  * login, and runs the main window only when a user has logged in. Start enforces a single instance
  * through a named mutex held in a static field, requires Config.ini beside the executable, and
  * configures the skin and database helpers from it; each failure shows a message and returns null.
+ * A second launch first asks the running instance, through two named events, to bring its window to
+ * the front; it also returns null, but shows its message only when no answer comes in time.
  * Login chains two modal dialogs and returns null unless both are closed with OK.
  */
 using Park_common.config;
@@ -10,6 +12,7 @@
 using Park_common.skin;
 using Park_common.unit;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,30 @@
         /// 一个实例：进程存在期间持有
         /// </summary>
         private static Mutex mutex;
+
+        /// <summary>
+        /// 再次启动的进程发出的请求：显示窗口；进程存在期间持有
+        /// </summary>
+        private static EventWaitHandle showRequest;
+
+        /// <summary>
+        /// 已运行的进程的回答：窗口已显示；进程存在期间持有
+        /// </summary>
+        private static EventWaitHandle showAnswer;
+
+        /// <summary>
+        /// 在界面线程上检查请求
+        /// </summary>
+        private static System.Windows.Forms.Timer showTimer;
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// 应用程序的主入口点：一个实例，Config.ini，等待数据库，登录，主窗口
@@ -40,6 +67,7 @@
 
         /// <summary>
         /// 启动的共同部分（收费端也用）：一个实例，Config.ini，数据库设置；不能启动时提示并返回null
+        /// （已有实例时先请它显示窗口，成功则不提示，同样返回null）
         /// </summary>
         public static IniFiles Start()
         {
@@ -48,9 +76,15 @@
             // The mutex is named after Application.ProductName, so a second launch of the same
             // product gets bFirst false and stops here.
             mutex = new Mutex(true, Application.ProductName, out bool bFirst);
+            // Events and mutexes share one name space, so the events need names of their own.
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, Application.ProductName + ".ShowRequest");
+            showAnswer = new EventWaitHandle(false, EventResetMode.AutoReset, Application.ProductName + ".ShowAnswer");
             if (!bFirst)
             {
-                MessageBox.Show("该程序已经启动", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!AskToShow())
+                {
+                    MessageBox.Show("该程序已经启动", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 return null;
             }
             IniFiles ini = new IniFiles(Application.StartupPath + "\\Config.ini");
@@ -76,7 +110,61 @@
                 DBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
                 SqlServerDBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
             }
+            // A forms timer ticks in every message loop of this thread, modal dialogs included.
+            showTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            showTimer.Tick += (sender, e) =>
+            {
+                if (showRequest.WaitOne(0) && ShowTopForm())
+                {
+                    showAnswer.Set();
+                }
+            };
+            showTimer.Start();
             return ini;
+        }
+
+        /// <summary>
+        /// 请已运行的进程显示窗口；两秒内没有回答时撤回请求并返回false
+        /// </summary>
+        private static bool AskToShow()
+        {
+            // Only the process the user has just started may hand over the foreground.
+            AllowSetForegroundWindow(ASFW_ANY);
+            showAnswer.Reset();
+            showRequest.Set();
+            if (showAnswer.WaitOne(2000))
+            {
+                return true;
+            }
+            showRequest.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// 把当前可操作的窗口显示到最前；没有这样的窗口时返回false
+        /// </summary>
+        private static bool ShowTopForm()
+        {
+            Form top = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                // CanFocus is false for a form that a modal dialog has disabled.
+                if (form.TopLevel && form.CanFocus)
+                {
+                    top = form;
+                }
+            }
+            if (top == null)
+            {
+                return false;
+            }
+            if (top.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike FormWindowState.Normal, this keeps a maximised window maximised.
+                ShowWindow(top.Handle, SW_RESTORE);
+            }
+            top.Activate();
+            return true;
         }
 
         /// <summary>
